The fade handling in ResourceSlot's Update is hard to read. The tilt pivot is worked out twice, under names like pos and pos1, and the fade-in tint is chosen twice, once with alpha and once without. Anyone adjusting the pivot or the green must find every copy and keep them in step. Make each of these rules appear once, so that the routine reads as progress, colour and tilt. Slots must look and move exactly as they do today in both fades, and nothing that callers use may change.

Update steps a fade routine, and both fades need the same geometry. Each one takes the parent node, starts from its position, adds half its width to x and one and a half times its height to y, and passes the result to SetPerspectiveRotation. The fade-in does this with p and pos, the fade-out with p1 and pos1. The numbered names exist only because the case sections of a switch share one scope, so the second copy cannot reuse the first names. That is a sign that the block wants to be a method.

The fade-in has a second repetition. While progress is below 1 it picks light green or white from resourceAmountEnough, with progress as alpha. Once progress reaches 1 it makes the same choice again with the three-argument Color constructor. That constructor gives an alpha of 1, so the second choice is simply the first one at full opacity. Written as two if/else pairs, this is not obvious, and someone changing 0.7f in one pair could easily miss the other and get a colour jump on the last frame.

I want two small private methods. One takes an alpha and returns the fade-in tint. The other takes a tilt amount, works out the pivot from the parent and applies the rotation. Update then says what differs between frames, namely the alpha and the tilt, and the constants sit in one place each. The comment about the pivot moves with the arithmetic it explains, while the comment about 1 - progress stays in the fade-in branch, where it still describes the argument.

The lighter option is to hoist the pivot above the switch and share one pair of locals. I don't like that, because Update would then read the parent on idle frames too, which it has no reason to do, and a slot without a parent would start failing while it is doing nothing. Folding both fades into one signed step is also possible, but they differ in tint and in how they end, so the merged version would need more conditions than it saves. The fade-out stays plain white, so it does not use the tint method.

Take a parent at (100, 200) with size (400, 80), a covered need, and a fade-in progress of 0.25. The present lines give a pivot of (300, 320), the colour (0.7, 1, 0.7, 0.25) and a tilt of (0.75, 0). The new lines compute the same three values. If the next step takes progress to 1.05, the present lines set (0.7, 1, 0.7) with implicit alpha 1 and a tilt of (0, 0). The new ones pass 1f and 0f explicitly and arrive at the same colour and rotation. On the way out, a progress of 0.4 gives white at alpha 0.4 and a tilt of 0.6 both before and after.

There is a small shift in when the parent is read. Today it is read straight after progress moves, before the colour is set; afterwards it is read when the tilt is applied. Setting a colour probably has no influence on the parent's position or size, so the pivot should be identical. The fade-out also stops reading the parent on the frame where progress has dropped to 0 or below, since no tilt is applied in the branch above 0 that frame. That only matters for a slot with no parent, which would fail on its earlier fade frames anyway.

Nothing public moves. BottomMenu builds its slots through the constructor and reads resource and v2Position, and ResourceDescripter chains SetResource and Show; none of that touches the new methods, which stay private to the class.

A test worth having would drive a slot through both fades with a fixed parent rectangle and check colour and rotation at a middle step and at the end of the fade-in, once with the need covered and once without. The frame that crosses 1 deserves particular care: alpha must be exactly 1, not the overshot progress, and the tilt exactly 0, not a slightly negative number.

@@ -146,6 +146,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Tint of the panel during fade-in: light green when the need is covered, otherwise white.
+        /// </summary>
+        Color FadeInColor(float alpha)
+        {
+            if (resourceAmountEnough)
+                return new Color(0.7f, 1, 0.7f, alpha);
+            return new Color(1, 1, 1, alpha);
+        }
+
         public ResourceSlot Appear()
         {
             // Repeat calls are no-ops, so a fade already running is not restarted.
@@ -166,6 +176,17 @@
             return this;
         }
 
+        // The tilt pivot is the parent's position, shifted by half the parent's width and one and
+        // a half times its height. A tilt of 0 leaves the slot flat.
+        void TiltAroundParent(float tilt)
+        {
+            Element parent = this.parentNode;
+            Vector2 pivot = parent.v2Position;
+            pivot.x += parent.v2Size.x / 2;
+            pivot.y += parent.v2Size.y * 1.5f;
+            SetPerspectiveRotation(new PerspectiveParams(pivot, new Vector2(tilt, 0), 1f, 1f));
+        }
+
         public override void Update()
         {
             base.Update();
@@ -175,43 +196,27 @@
 				case Routine.fadeIn:
 					// At 7 units per second, a full fade takes about 0.14 s.
 					routineProgress += Time.deltaTime * 7;
-					Element p = this.parentNode;
-					Vector2 pos = p.v2Position;
-					// The tilt pivot is the parent's position, shifted by half the parent's width
-					// and one and a half times its height.
-					pos.x += p.v2Size.x / 2;
-					pos.y += p.v2Size.y * 1.5f;
 					if (routineProgress < 1F)
 					{
-						if (resourceAmountEnough)
-							color = new Color(0.7f, 1, 0.7f, routineProgress);
-						else
-							color = new Color(1, 1, 1, routineProgress);
+						color = FadeInColor(routineProgress);
 						// The tilt amount, 1 - progress, falls from 1 to 0 as the slot fades in,
 						// and ends at exactly 0 below.
-						SetPerspectiveRotation(new PerspectiveParams(pos, new Vector2(1f - routineProgress, 0), 1f, 1f));
+						TiltAroundParent(1f - routineProgress);
 					}
 					else
 					{
-						if (resourceAmountEnough)
-							color = new Color(0.7f, 1, 0.7f);
-						else
-							color = new Color(1, 1, 1);
+						color = FadeInColor(1f);
 						routine = Routine.idle;
-						SetPerspectiveRotation(new PerspectiveParams(pos, new Vector2(0,0), 1f, 1f));
+						TiltAroundParent(0f);
 					}
 				break;
 				case Routine.fadeOut:
 					routineProgress -= Time.deltaTime * 7;
-					Element p1 = this.parentNode;
-					Vector2 pos1 = p1.v2Position;
-					pos1.x += p1.v2Size.x / 2;
-					pos1.y += p1.v2Size.y * 1.5f;
 					if (routineProgress > 0F)
 					{
 						// Fade-out is always white, whatever resourceAmountEnough holds.
 						color = new Color(1, 1, 1, routineProgress);
-						SetPerspectiveRotation(new PerspectiveParams(pos1, new Vector2(1f - routineProgress,0), 1f, 1f));
+						TiltAroundParent(1f - routineProgress);
 					}
 					else
 					{
